Race seats and doorways fail silently. When a stock EVA or the "Exit through doorway" button is refused, the only trace is a four-second screen message. Nothing records which marker a seat linked to, how far out the hatch had to move, why the boarding collider is on or off, or when the car body starts or stops zeroing wheel input. A seat model with no KDAAirlock transform still shows "Place inside car; add doorway", which sends players looking for a problem that isn't there.

The log should record each of these decisions once, when it changes, not on every refresh.

KDARaceSeat makes all its important choices inside RefreshDoor, which runs from Update every 0.2 s of unscaled time and again on each EVA attempt. It picks the nearest KDADoorway on its channel by squared distance. It places the KDAAirlock hatch at the marker's stand-off plus any remembered clearance. When the geometry changed or crew is aboard, it re-probes from the bare stand-off and steps outward by 0.15 m up to six times. Then it decides which seat on the channel keeps the boarding collider. Only two things come out of all that: the `status` string and the `HatchReady` flag. When a player says "my kerbal can't get out", there is nothing in the log showing which of these steps went wrong.

The hatch-less case is the clearest gap. OnStart looks up "KDAAirlock" and may get null. RefreshDoor then returns at `if (hatch == null || vessel == null) return;` before touching `status`, so the field keeps its initial "Place inside car; add doorway". In flight that text is wrong: the doorway may be present and correct, and the real fault is in the seat model. I want a warning in OnStart when the transform is missing, and a separate one when the transform exists but has no collider, because then the boarding collider can never be turned on. I also want RefreshDoor to set a status that names the missing hatch. That status change is visible to players. It only affects a seat with no hatch, and that seat could never work anyway. The vessel-null half of the early return stays silent and leaves `status` alone.

Calling Debug.Log directly at each site would be simple, but RefreshDoor runs five times a second. Logging `status` on every pass would bury the log. So the seat keeps a little record of what it last reported: the status string, the doorway it last said it was linked to, and whether it last said the boarding collider was on. One helper logs `status` only when it differs from the stored value. It uses a warning while `HatchReady` is false and a plain line otherwise. Both the no-doorway exit and the normal end of RefreshDoor call it, so every exit from the method except the early hatch/vessel return goes through the same dedup.

For the doorway link I do not reuse `lastDoor`. That field feeds `geometryChanged` and is never cleared when the doorway disappears. If I logged off it, a marker that goes away and comes back would never be reported as relinked. A separate `loggedDoor` is cleared on the no-doorway path, with a warning that names the marker that was lost. A relink or a switch to a different marker then logs the new marker's part name and the real distance, `Mathf.Sqrt(best)`, since `best` holds a squared distance. On that same path I also clear the remembered boarding state, because the collider is forced off there. Otherwise a later relink that re-enables boarding would go unreported.

A stand-off change on the same marker is the other source of `geometryChanged`. I log it with the old and new values just before `lastStandOff` is overwritten. The condition is `lastDoor == doorway && lastStandOff != doorway.standOff`. It never fires on the first refresh, because `lastDoor` starts null, and it never fires on a door switch, which the link message already covers.

The probe result matters most, and it is also the noisiest. With crew aboard, the full probe runs on every refresh. I capture `clearanceExtra` right after the geometry reset, as `previousExtra`. After the loop I log only if the geometry changed or the newly stored extra is different (`Mathf.Approximately`). A success reports the final stand-off and the extra. A failure reports the furthest stand-off tried, which the existing comment says stays in place with `HatchReady` false. The comment explaining the quiet repeat goes next to that check.

Take an example. The marker has stand-off 0.55, and the hatch is obstructed at 0.55 and 0.70 but clear at 0.85. Today the first refresh leaves `resolvedStandOff` at 0.85 and `clearanceExtra` at 0.30, shows "Door linked / stock B boarding + portrait EVA", and writes nothing to the log. With the change, the log gets the link line, then "hatch clear at stand-off 0.85 m (+0.30 m)", then the status line. The next refresh, 0.2 s later, probes again because crew is aboard. It lands on 0.30 again, `geometryChanged` is false, and the status has not changed, so it writes nothing. If a wheel then moves into the doorway and every step up to 1.45 fails, the extra becomes 0.90. That gives one warning about 1.45 m and one warning for "Door exit obstructed; move marker outward".

The boarding collider decision gets the same treatment. I pull `activeSeat == this` into a local so the assignment and the log agree. When the value differs from what was last logged, and the collider exists, I log whether it is on or off. For off, I give the reason. An `activeSeat` of null means no seat on the channel has a free slot, and that includes this one, so this seat is full. A non-null `activeSeat` that isn't this seat means that seat took boarding. Its part name is more honest than guessing whether this seat is full or just further from the doorway.

CheckExit already filters on `from != part`, so it only logs for this seat's own requests. A block gets a warning with the crew member's name, or a fallback when `crew` is null, plus the status. A request that passes gets a plain line naming the doorway part. `doorway` cannot be null there, because `HatchReady` only becomes true after a doorway is found. The override and the screen message stay as they are.

ExitDoor has two silent failure paths besides the refused-door one. The IVA may have no seats even after SpawnIVA, or the first seat may have no `kerbalRef`. Today the button does nothing at all in both cases. Each one now gets its own warning. The refusal gets a warning alongside the screen message it already shows, and a successful exit logs the doorway and the stand-off used. Control flow is unchanged: the same conditions still lead to SpawnEVA.

On KDAImportedCrew, the input guard is invisible. A car that will not drive looks broken when in fact no seat holds crew. OnFixedUpdate evaluates `HasDriver` once into a local. When that value changes, it logs whether wheel drive is locked or released, and `ClearDrive` keys off the same local. The new `driveLocked` field starts false. So the first physics frame without a driver logs the lock, and a car that starts with a driver logs nothing until something changes. The fly-by-wire `Guard` still checks `HasDriver` on its own, so its behaviour is unchanged. MigrateLegacyCrew already logs both of its outcomes with the `[ALVEVO]` prefix, and the new messages use the same prefix plus the part name so they can be grepped together.

No other status text changes. The ready, obstructed and missing-marker strings are exactly as before. This matters because the crew tests compare `Driver.status` against them directly, and they also check the editor's "1 real IVA crew slot / channel 2". Probe behaviour, the returned `HatchReady`, and the hatch placement these tests inspect through `HatchOut` are untouched. Every new line only reads state, except for the hatch-less status and the fields that remember what was last logged.

The tests should pin down the hatch-less status: a seat whose model lacks KDAAirlock must report "Seat model has no KDAAirlock hatch" in flight instead of the editor-era placeholder. A useful second case counts log lines over two consecutive refreshes with crew aboard and an unchanged marker, and expects the second refresh to add nothing. A third moves the marker's stand-off and expects the change and the new probe result to be logged once each.

@@ -85,10 +85,36 @@
     /// </summary>
     private bool originalNoAuto;
     private AlveVoVisual visual;
+    /// <summary>
+    /// Last state written to the log. The 0.2 s refresh only logs when one of these changes.
+    /// </summary>
+    private string loggedStatus;
+    private KDADoorway loggedDoor;
+    private bool loggedBoarding;
 
     public int Channel => Mathf.Clamp(Mathf.RoundToInt(channel), 1, 8);
     public KDADoorway Door => doorway;
     public bool HatchReady { get; private set; }
+
+    private void Log(string message)
+    {
+        Debug.Log("[ALVEVO] " + part.name + " (channel " + Channel + "): " + message);
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning("[ALVEVO] " + part.name + " (channel " + Channel + "): " + message);
+    }
+
+    // Logs the status only when it differs from the last one logged; a warning while the
+    // hatch is not ready.
+    private void ReportStatus()
+    {
+        if (status == loggedStatus) return;
+        loggedStatus = status;
+        if (HatchReady) Log("status: " + status);
+        else LogWarning("status: " + status);
+    }
 
     public override void OnStart(StartState s)
     {
@@ -98,6 +124,10 @@
         hatchCollider = hatch == null ? null : hatch.GetComponent<Collider>();
         if (HighLogic.LoadedSceneIsFlight)
         {
+            if (hatch == null)
+                LogWarning("model has no KDAAirlock transform; doorway exit is disabled");
+            else if (hatchCollider == null)
+                LogWarning("KDAAirlock has no collider; the boarding collider cannot be enabled");
             part.noAutoEVAAny = false;
             visual = gameObject.AddComponent<AlveVoVisual>();
             visual.Seat = this;
@@ -145,12 +175,15 @@
         // The event fires for every part, so only this part's requests are handled.
         if (from != part) return;
         RefreshDoor();
+        string who = crew != null ? crew.name : "unknown crew";
         if (!HatchReady)
         {
+            LogWarning("blocked stock EVA for " + who + ": " + status);
             FlightEVA.fetch.overrideEVA = true;
             // status holds the reason text set by RefreshDoor.
             ScreenMessages.PostScreenMessage(status, 4f, ScreenMessageStyle.UPPER_LEFT);
         }
+        else Log("stock EVA for " + who + " allowed through doorway " + doorway.part.name);
     }
 
     public void RefreshDoor()
@@ -159,7 +192,12 @@
         doorway = null;
         HatchReady = false;
         part.noAutoEVAAny = false;
-        if (hatch == null || vessel == null) return;
+        if (hatch == null || vessel == null)
+        {
+            // A seat without a hatch can never exit; say so instead of the editor placeholder.
+            if (hatch == null) status = "Seat model has no KDAAirlock hatch";
+            return;
+        }
         float best = float.PositiveInfinity;
         foreach (Part candidate in vessel.parts)
         {
@@ -173,11 +211,24 @@
         {
             if (hatchCollider != null) hatchCollider.enabled = false;
             status = "Add matching doorway marker";
+            if (loggedDoor != null) LogWarning("lost doorway " + loggedDoor.part.name + "; no marker on this channel");
+            loggedDoor = null;
+            // The boarding collider is off while unlinked.
+            loggedBoarding = false;
+            ReportStatus();
             return;
+        }
+        if (doorway != loggedDoor)
+        {
+            Log("linked to doorway " + doorway.part.name + " at " + Mathf.Sqrt(best).ToString("F2") + " m");
+            loggedDoor = doorway;
         }
         // On the first refresh lastDoor is null, so this is true and a full probe runs.
         bool geometryChanged = lastDoor != doorway || lastStandOff != doorway.standOff;
+        if (lastDoor == doorway && lastStandOff != doorway.standOff)
+            Log("marker stand-off changed from " + lastStandOff.ToString("F2") + " to " + doorway.standOff.ToString("F2") + " m; re-probing");
         if (geometryChanged) clearanceExtra = 0f;
+        float previousExtra = clearanceExtra;
         lastDoor = doorway;
         lastStandOff = doorway.standOff;
         hatch.gameObject.SetActive(true);
@@ -205,6 +256,15 @@
             // Stored so the next refresh starts at the distance found, or at the furthest step
             // tried if none was clear.
             clearanceExtra = resolvedStandOff - doorway.standOff;
+            // Logged on a geometry change or when the clear distance moves; a repeat probe
+            // that lands where the last one did stays quiet.
+            if (geometryChanged || !Mathf.Approximately(clearanceExtra, previousExtra))
+            {
+                if (HatchReady)
+                    Log("hatch clear at stand-off " + resolvedStandOff.ToString("F2") + " m (+" + clearanceExtra.ToString("F2") + " m)");
+                else
+                    LogWarning("hatch obstructed at every stand-off up to " + resolvedStandOff.ToString("F2") + " m");
+            }
         }
         // Only the seat on this channel with a free slot nearest the doorway
         // keeps the boarding collider enabled.
@@ -220,8 +280,16 @@
             if (d < bestCrewDistance) { bestCrewDistance = d; activeSeat = other; }
         }
         // A full seat never matches activeSeat, so its boarding collider is turned off.
-        if (hatchCollider != null) hatchCollider.enabled = activeSeat == this;
+        bool boarding = activeSeat == this;
+        if (hatchCollider != null) hatchCollider.enabled = boarding;
+        if (hatchCollider != null && boarding != loggedBoarding)
+        {
+            Log(boarding ? "boarding collider enabled"
+                : "boarding collider disabled (" + (activeSeat != null ? "boarding goes to " + activeSeat.part.name : "seat is full") + ")");
+            loggedBoarding = boarding;
+        }
         status = HatchReady ? "Door linked / stock B boarding + portrait EVA" : "Door exit obstructed; move marker outward";
+        ReportStatus();
     }
 
     [KSPEvent(guiActive = true, guiName = "Enter driver view")]
@@ -244,6 +312,7 @@
         RefreshDoor();
         if (!HatchReady)
         {
+            LogWarning("exit refused: " + status);
             ScreenMessages.PostScreenMessage(status, 4.0f, ScreenMessageStyle.UPPER_LEFT);
             return;
         }
@@ -251,8 +320,14 @@
         if (part.internalModel != null && part.internalModel.seats.Count > 0)
         {
             Kerbal k = part.internalModel.seats[0].kerbalRef;
-            if (k != null) FlightEVA.SpawnEVA(k);
-        }
+            if (k != null)
+            {
+                Log("crew exits through doorway " + doorway.part.name + " at stand-off " + resolvedStandOff.ToString("F2") + " m");
+                FlightEVA.SpawnEVA(k);
+            }
+            else LogWarning("exit skipped: first IVA seat has no kerbal");
+        }
+        else LogWarning("exit skipped: no IVA seats available");
     }
 
     private void OnDestroy()
@@ -270,6 +345,10 @@
     private Vessel subscribed;
     private bool migrated;
     /// <summary>
+    /// Last drive-lock state written to the log, so only changes are reported.
+    /// </summary>
+    private bool driveLocked;
+    /// <summary>
     /// The body's own crew does not count; only crew in another part with crew capacity does.
     /// </summary>
     public bool HasDriver
@@ -328,8 +407,14 @@
             MigrateLegacyCrew();
             migrated = true;
         }
+        bool locked = !HasDriver;
+        if (locked != driveLocked)
+        {
+            driveLocked = locked;
+            Debug.Log("[ALVEVO] " + part.name + (locked ? ": no crewed seat aboard; wheel drive locked" : ": driver aboard; wheel drive released"));
+        }
         // Also zeroes the vessel's stored control state, alongside the fly-by-wire hook.
-        if (!HasDriver) ClearDrive(vessel.ctrlState);
+        if (locked) ClearDrive(vessel.ctrlState);
     }
 
     // A body may already contain crew.  Move that crew to the first seat with a
